In the 1099-SA print class, PrintToPDF and Print each carry their own full copy of the work that turns form objects into a filled template, though they differ only in what happens to the result. The rule that numbers '#' fields is likewise written twice inside FillFormsData. A correction made in one copy can easily miss the other, so the streamed PDF and the printed pages could drift apart. Each of these steps should exist once, with output, page order, field names and the "No printable forms found" error exactly as they are today.

PrintToPDF and Print open with the same sequence. Each filters the incoming objects with ExtractOperableItems, throws if nothing is left, casts every kept form to RalriTo.Forms2021._1099_SA and collects its ToFieldData result, batches the lists through FillFormsData, opens the manifest resource, constructs Generate, and calls ApplyDataToPage once per batch. Only after that loop do they part ways: one goes on to save and read back a temporary file, the other asks for page files through SaveToFiles.

I compare the two sequences statement by statement and find no difference in behaviour. The differences are cosmetic: PrintToPDF has explanatory comments that Print lacks, and Print has a missing space before one == operator. That is the typical state of a copied block before it starts to diverge. The header comment even states that both entry points run the same steps in order, which is a promise the code keeps only because someone has been careful.

The risk is concrete. The ConformedPrinted comparison that picks the batching mode, the draft flag and the VOID comparison passed to Generate all appear twice. If the VOID condition needs to change and only PrintToPDF is touched, a preview and a paper copy of the same form disagree, and nothing in the compiler objects. For a tax form, I want these decisions made in a single place.

FillFormsData has the same trouble on a smaller scale. Its two branches differ in how they group forms into pages, but each contains an identical inner loop: clone the field, append the slot number if the name contains '#', add the clone to the page. The grouping is the part worth reading, and the repeated loop hides it.

My solution is a private method, GeneratePages, which takes the forms and the parameters, does everything up to and including the ApplyDataToPage loop, and returns the Generate instance. Each entry point then starts with one call and continues with its own output step. The local variable keeps the name gen, so the code that follows in both methods reads as it does now.

I consider having Print call PrintToPDF and print the returned stream, since that would also remove the duplication. It does not fit: Print hands a list of page files to Render, whereas PrintToPDF produces a single stream. Routing one through the other would change what Render receives. The filled Generate object is the last thing the two paths truly share, so that is where I draw the line.

I also consider splitting the shared work into one method that prepares the batches and another that opens the template. Neither entry point needs the batches on their own, so the split would only add a second call for both to repeat. One method with the steps in their present order is easier to follow, and it lets the existing comments sit beside the steps they explain.

Order matters for the failure cases, so I keep it. The empty check still comes straight after filtering and before any conversion or template access. An input list with no matching object therefore throws the same Exception with the text "No printable forms found" from both methods. A kept item that is not the concrete _1099_SA still becomes null in the as-cast and fails at ToFieldData, as the present comment describes. I do not take the chance to alter that.

For the numbering I add AddNumberedFields, which receives the page list, one form's fields and the slot number. Both branches call it with fillForm, formData and i. It clones before renaming, because the same source list may be walked again for another slot in the repeating branch; renaming the source in place would turn a name numbered for slot 1 into one carrying two numbers. Cloning remains the important detail, so its comment moves to the helper.

Take a form with the fields 'Amount#' and 'Year', printed with one slot per page. At present the repeating branch runs its loop once with i equal to 1 and yields a page holding 'Amount#1' and 'Year'. The batching branch reaches its own copy of the loop with i equal to 1 and yields the same pair. With the helper, both branches pass 1 as the slot and the page again holds 'Amount#1' and 'Year', in that order.

Now take two such forms in one call. Today PrintToPDF builds two field lists, batches them into two pages and applies each in turn, and Print does the same through its separate copy. Afterwards both calls go through GeneratePages, which builds the same two lists, gets the same two pages and applies them in input order. Each caller then holds a Generate with both pages applied, just as before.

I leave the two branches of FillFormsData themselves in place. With one slot they give matching results, so it is tempting to collapse them, but the method takes numberOfFormsPerPage as a parameter, and with more slots they mean different things: one repeats a form across a page, the other packs consecutive forms onto it. Removing that distinction would discard meaning rather than repetition.

The comments need attention too. The header currently lists the steps as something each entry point does, so it should say that GeneratePages does them and that the entry points only deliver the result. The summary of FillFormsData explains the '#' suffix and the cloning, which belongs with AddNumberedFields once that method owns the rule. The public signatures of Print and PrintToPDF stay as they are, so callers have nothing to adapt to.

A test should pin the equivalence rather than the structure. Passing a list without a matching form to each entry point should give the "No printable forms found" message. For the filled case, PrintToPDF with two forms should produce two pages in input order, once with ConformedPrinted and once with another form kind, and a second run over the same form objects should give the same field names. Print depends on Render, which probably needs a printer or a substitute, so its check may have to be manual.

@@ -1,9 +1,9 @@
 /*
  * Turns 1099-SA form objects into named field values, groups them into pages and fills an embedded
- * PDF template with one page per group. Both entry points run the same steps in order: filter with
- * ExtractOperableItems, convert with ToFieldData, batch through FillFormsData, load the template,
- * then apply each batch with ApplyDataToPage. PrintToPDF returns a stream, while Print saves page
- * files and passes them to Render.
+ * PDF template with one page per group. Both entry points get the filled template from
+ * GeneratePages, which filters with ExtractOperableItems, converts with ToFieldData, batches through
+ * FillFormsData, loads the template, then applies each batch with ApplyDataToPage. They differ only
+ * in output: PrintToPDF returns a stream, while Print saves page files and passes them to Render.
  */
 using FireFormInterfaces;
 using System;
@@ -43,38 +43,7 @@
 
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
-
-            // Input with no matching form fails here, before the template is opened.
-            if (formsToOperate.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-
-            }
-
-            var formsDataSource = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_SA form in formsToOperate)
-            {
-                // Each kept item must be the concrete RalriTo.Forms2021._1099_SA, because the
-                // as-cast gives null otherwise and ToFieldData then throws.
-                var currentForm = form as RalriTo.Forms2021._1099_SA;
-                formsDataSource.Add(currentForm.ToFieldData());
-            }
-
-            // ConformedPrinted selects the repeat-per-recipient branch; with one slot its output
-            // matches the batching branch.
-            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.VOID);
-
-            foreach (List<FieldData> fData in equalizedData)
-            {                
-                gen.ApplyDataToPage(fData);
-            }
+            Generate gen = GeneratePages(forms, parameters);
 
            
             // Generate saves to a path, so the output is read back from a temporary file into
@@ -94,33 +63,7 @@
 
         public void Print(List<Object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
-
-            if (formsToOperate.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-
-            }
-
-            var formsDataSource = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_SA form in formsToOperate)
-            {
-                var currentForm = form as RalriTo.Forms2021._1099_SA;
-                formsDataSource.Add(currentForm.ToFieldData());
-            }
-
-            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType== PrintParameters.PrintTypeEnum.VOID);
-
-            foreach (List<FieldData> fData in equalizedData)
-            {                
-                gen.ApplyDataToPage(fData);
-            }
+            Generate gen = GeneratePages(forms, parameters);
 
             // Pages are saved as files whose paths go to Render with the pre-printed offsets.
             List<string> outputFiles = gen.SaveToFiles();
@@ -130,8 +73,48 @@
         }
 
         /// <summary>
-        /// Builds one field list per page. Fields whose name contains '#' get the slot number
-        /// appended, and cloning keeps the renaming out of the source lists.
+        /// Opens the template and applies one page per group of the printable forms. The caller
+        /// decides how the result is saved.
+        /// </summary>
+        private Generate GeneratePages(List<Object> forms, PrintParameters parameters)
+        {
+            List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
+
+            // Input with no matching form fails here, before the template is opened.
+            if (formsToOperate.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var formsDataSource = new List<List<FieldData>>();
+
+            foreach (FireFormInterfaces.Forms2021.I_1099_SA form in formsToOperate)
+            {
+                // Each kept item must be the concrete RalriTo.Forms2021._1099_SA, because the
+                // as-cast gives null otherwise and ToFieldData then throws.
+                var currentForm = form as RalriTo.Forms2021._1099_SA;
+                formsDataSource.Add(currentForm.ToFieldData());
+            }
+
+            // ConformedPrinted selects the repeat-per-recipient branch; with one slot its output
+            // matches the batching branch.
+            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.VOID);
+
+            foreach (List<FieldData> fData in equalizedData)
+            {
+                gen.ApplyDataToPage(fData);
+            }
+
+            return gen;
+        }
+
+        /// <summary>
+        /// Builds one field list per page; AddNumberedFields numbers the fields of each slot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
@@ -145,14 +128,7 @@
                     // each form gives one page.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var f in formData)
-                        {
-                            var field = f.Clone();
-                            if (field.Name.Contains("#"))
-                                field.Name = field.Name + i;
-
-                            fillForm.Add(field);
-                        }
+                        AddNumberedFields(fillForm, formData, i);
                     }
 
                     filled.Add(fillForm);
@@ -164,14 +140,7 @@
                 var fillForm = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var f in formData)
-                    {
-                        var field = f.Clone();
-                        if (field.Name.Contains("#"))
-                            field.Name = field.Name + i;
-
-                        fillForm.Add(field);
-                    }
+                    AddNumberedFields(fillForm, formData, i);
 
                     // With 1 slot, 1 >= 1 holds after every form, so each form is emitted as its
                     // own page; i is reset to 0 and incremented back to 1.
@@ -194,5 +163,21 @@
 
             return filled;
         }
+
+        /// <summary>
+        /// Adds a copy of each field to the page. Fields whose name contains '#' get the slot number
+        /// appended, and cloning keeps the renaming out of the source list.
+        /// </summary>
+        private void AddNumberedFields(List<FieldData> page, List<FieldData> formData, int slot)
+        {
+            foreach (var f in formData)
+            {
+                var field = f.Clone();
+                if (field.Name.Contains("#"))
+                    field.Name = field.Name + slot;
+
+                page.Add(field);
+            }
+        }
     }        
 }
